The release form's texts come from XML, and the object that holds them accepts whatever it is given. An element left empty, or a text nobody assigned, only shows up as a blank button, label or tip once the form is open. I want to be able to ask a filled object which of its texts are unset or blank and get them back by property name. The query methods and the tips should each count as one entry, reported when absent, empty or containing a blank text. Assigning and reading values must work exactly as today.

This class is a plain holder. Its header says that no value is checked, trimmed or defaulted, and that every string, the list and the dictionary stay null until something assigns them. That is fine for storage, but it means a half-filled object looks the same as a complete one. The only way to find a gap today is to read every property in turn, and nothing in the class helps with that.

The gap is easy to hit. The parser copies Element("ReleaseButton").Value and its siblings straight into the properties. An element that is absent altogether fails there, because Element returns null, but an element that is present and empty yields an empty string, which is stored without a murmur. VersionChooseText is also worth a look: I do not know of a parser line that fills it, so it probably stays null, and that has to be checked on the parser side.

I want the answer to live in this class, since it is the one place that knows the full set of texts. I add FindMissingTexts, which returns a list of property names. Throwing from the setters would be the obvious alternative, but an object is filled one property at a time and callers may rightly store an empty string today, so rejecting values on assignment would break them. A question asked after filling leaves the setters alone and lets the caller decide whether a gap matters. It also reports all the gaps together instead of stopping at the first.

For the names I use nameof on each property. The parser reads elements called AlertCaptionText, ReleaseButton and so on, the same words as the properties, so a reported name leads directly to the element to fix. The cost is that renaming a property also changes what is reported, and I say so in the class summary. Reflection over the string properties would be shorter, but it would silently pick up any future string that is not a form text, and its order is not guaranteed. An explicit list keeps the order fixed: the single texts first, then QueryMethods, then Tips.

Take an object with every text filled except ReleaseButton, which holds an empty string. At present reading ReleaseButton returns that empty string and nothing else signals a problem; FindMissingTexts returns a list with the single entry "ReleaseButton". If UserNameText also holds two spaces, the list becomes "ReleaseButton", "UserNameText", because whitespace is as useless on a label as nothing at all. On a fresh instance all eighteen single texts plus QueryMethods and Tips come back, twenty names in total.

The two collections need a rule of their own. A null or empty collection is missing, and so is one with a blank entry: QueryMethods holding "A" and "" is reported once as "QueryMethods". I considered naming the position or the tip key too, but a caller would then have to tell plain property names from composed ones, so I keep one name per property. One private helper serves both cases through a params array. A null string arrives as an array with one null element, while a null collection arrives as a null array, so both end up reported and neither throws.

Besides the method, the header comment needs mending, since a flat statement that no value is checked would now mislead; the accurate wording is that nothing is checked on assignment. The helper uses Any and FindMissingTexts calls ToArray on the tip values, so System.Linq has to be imported. The Tips property keeps its accessors as they stand.

A test should pin down the fresh instance with its twenty names in order, a fully filled object giving an empty list, and one blank single text giving just that name. For the collections it should cover null, empty, and one blank entry among good ones, each reported exactly once. It should also confirm that asking changes nothing: a blank text reads back unchanged afterwards, and a null QueryMethods is still null.

@@ -1,15 +1,18 @@
 /*
  * Holds the caption, button, label and tip texts that the release-form parser reads from XML, as
- * read/write properties over private fields. No value is checked, trimmed or defaulted. Each
- * string, the list and the dictionary stay null until something assigns them.
+ * read/write properties over private fields. No value is checked, trimmed or defaulted when it is
+ * assigned. Each string, the list and the dictionary stay null until something assigns them;
+ * FindMissingTexts names the ones that are still unset or blank.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DiagnosisFile_XML.XML_UI_EMASINIRelease
 {
     /// <summary>
     /// Setters store the given reference as-is, so a caller that keeps the list or dictionary it
-    /// assigned still shares it with this object.
+    /// assigned still shares it with this object. FindMissingTexts reports property names, which
+    /// the parser also uses as element names, so renaming a property changes what is reported.
     /// </summary>
     public class XML_EMASINIRelease
     {
@@ -65,5 +68,45 @@
         /// </summary>
         public List<string> QueryMethods { get => queryMethods; set => queryMethods = value; }
         public Dictionary<string, string> Tips { get => tips; set => tips = value; }
+
+        /// <summary>
+        /// Returns the names of the properties whose text is null, empty or only whitespace, single
+        /// texts first. QueryMethods and Tips are each named once, when null, empty or holding a
+        /// blank text. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> FindMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(AlertCaptionText), alertCaptionText);
+            AddIfBlank(missing, nameof(ReleaseButton), releaseButton);
+            AddIfBlank(missing, nameof(RecycleButton), recycleButton);
+            AddIfBlank(missing, nameof(QueryButton), queryButton);
+            AddIfBlank(missing, nameof(ReleaseTimesText), releaseTimesText);
+            AddIfBlank(missing, nameof(UserNameText), userNameText);
+            AddIfBlank(missing, nameof(EngineNumText), engineNumText);
+            AddIfBlank(missing, nameof(OrderNumText), orderNumText);
+            AddIfBlank(missing, nameof(VersionChooseText), versionChooseText);
+            AddIfBlank(missing, nameof(QueryMethodChoose), queryMethodChoose);
+            AddIfBlank(missing, nameof(ChooseText), chooseText);
+            AddIfBlank(missing, nameof(DataVersionText), dataVersionText);
+            AddIfBlank(missing, nameof(DataFileNameText), dataFileNameText);
+            AddIfBlank(missing, nameof(DataIDText), dataIDText);
+            AddIfBlank(missing, nameof(CreateTimeText), createTimeText);
+            AddIfBlank(missing, nameof(CreatorText), creatorText);
+            AddIfBlank(missing, nameof(DataDescriptText), dataDescriptText);
+            AddIfBlank(missing, nameof(DataCommentText), dataCommentText);
+            AddIfBlank(missing, nameof(QueryMethods), queryMethods?.ToArray());
+            AddIfBlank(missing, nameof(Tips), tips?.Values.ToArray());
+            return missing;
+        }
+
+        // A null string arrives as an array with one null element, a null collection as a null array.
+        private static void AddIfBlank(List<string> missing, string name, params string[] texts)
+        {
+            if (texts == null || texts.Length == 0 || texts.Any(string.IsNullOrWhiteSpace))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
